The interpret options dialog always opens on its first tab, Steel, however it was last left. Anyone adjusting General or Concrete options has to switch tabs again each time. The dialog should reopen on the tab that was showing when it last closed, within the same session.

The dialog holds four tab pages in one TabControl, and nothing in the form ever sets the selected tab after construction. Every new instance is built from scratch by StructureAnalysisModel, so it opens at the first tab. The tab choice is a view preference, not an interpret setting, so I do not want to put it into StructDocOptions. That object is saved with the document, and adding a property there would change a stored format for something purely cosmetic.

A private static field on the form is the smallest fit. It lasts for the process and is shared by every instance, which matches how the dialog is created fresh on each use. The constructor already ends by adjusting control state after the stored options are loaded. I restore the tab index there, right after the Enabled changes. FormClosing is the one handler that runs on every way out of the dialog, so I record tabs.SelectedIndex there before the DialogResult check. The tab is then remembered on Cancel as well as OK, because what was being looked at does not depend on whether edits are kept. Recording it before the DocOptions writes also means a FormatException from double.Parse cannot stop it from being kept. The FormClosing summary currently describes only the DocOptions save, so I extend it to mention this.

For the edge cases, the restore only applies an index greater than zero and below tabs.TabCount. Zero already matches what the designer sets, and a stale or out-of-range value falls back to the first tab. Setting SelectedIndex before the handle exists is fine for TabControl, because it applies the index when the handle is created. The static value carries over between dialogs in one process. Tests that open the form several times probably locate controls by name rather than by visible tab, but that still has to be checked.

For example, a user closes the dialog while the General tab, index 2, is selected. Today the next dialog opens on Steel, index 0. With the new lines the next dialog opens on General. Closing on Steel stores 0, and the next dialog opens on Steel as before. A test should open the form, select index 3, close it with Cancel, open a new instance and assert that SelectedIndex is 3.

@@ -117,7 +117,18 @@
             cbScale.Enabled = false;
             rbUp.Enabled = false;
             rbDown.Enabled = false;
-        }
+
+            // Reopen on the tab that was showing when the dialog last closed. The index is
+            // checked against the current tab count so a stale value falls back to the first tab.
+            if (lastSelectedTab > 0 && lastSelectedTab < tabs.TabCount)
+                tabs.SelectedIndex = lastSelectedTab;
+        }
+
+        /// <summary>
+        /// Index of the tab selected when the dialog last closed, shared by all instances for the
+        /// lifetime of the process. Zero opens the first tab, as the designer does.
+        /// </summary>
+        private static int lastSelectedTab;
 
         private void InterpretOptions_Shown(object sender, EventArgs e)
         {
@@ -125,9 +136,13 @@
 
         /// <summary>
         /// Closing by any route other than a Cancel result saves all fields into DocOptions.
+        /// The selected tab is remembered on every close, including Cancel.
         /// </summary>
         private void InterpretOptions_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The tab is a view choice, not an interpret setting, so it is kept regardless of
+            // DialogResult and is never written to DocOptions.
+            lastSelectedTab = tabs.SelectedIndex;
             if (DialogResult != DialogResult.Cancel)
             {
                 StructureModel.DocOptions.InterpretOptionsGroupByType = cbGroupByType.Checked;
